Mandator settings in these tests can only be given when a mandator is created, and the helper splits each "key=value" text at every "=", so anything after a second "=" is silently dropped and a text without "=" fails with an index error. Because of that, three tests give settings to the existing mandator Alpha through hand-written SQL instead. Settings should be given the same way for new and existing mandators. Values should keep everything after the first "=", and a malformed setting should fail with a clear message. A test should pin this down.

Today the `Mandator` helper does two jobs. It inserts the mandator row, and it loops over `settings`, splitting each entry with `setting.Split('=')` and taking elements 0 and 1 as key and value. A comment above the insert even admits that "any text after a second "=" is lost". So the helper knows about its own weakness and documents it instead of fixing it.

There are two problems with that split. First, `"Some.Formula=a=b"` splits into three parts, `Some.Formula`, `a` and `b`, and only `a` is stored. The value that reaches `mandator_settings` is therefore different from the one the test author wrote, with no sign of it. Second, a setting with no "=" at all, such as `"Some.Missing"`, splits into a single part. Indexing `[1]` then throws an `IndexOutOfRangeException`, which says nothing about what went wrong in the test setup.

The more visible gap is that the helper only works for mandators it creates itself. The constructor creates Alpha with `Features.Recertification=true`. The year reset test, the calendar yearly test and the cache test all need more settings on Alpha, and each of them falls back to a raw `insert into mandator_settings values (@p0, '...', '...')` statement. One of them packs three value tuples into a single line. Those statements depend on the column order of the table directly, while the helper was meant to hide it. They also read quite differently from the `"key=value"` style used for Alpha in the constructor and for Beta in the cache test.

I want one helper that adds settings to any mandator given its id, and I want `Mandator` to delegate to it. I'll call it `Settings(Guid mandator, params string[] settings)`. That follows the file's habit of plural, noun-named helpers such as `Users` and `Templates`, which also take the mandator first where they need one. `Mandator` keeps its signature and its return value, so every existing call like `Mandator("Beta", "Features.Recertification=true")` behaves as before for values without a second "=".

For the split itself, I'll use `setting.Split(new[] { '=' }, 2)`. The count limit makes it stop after the first separator, so the value keeps any further "=" characters. That overload of `string.Split` exists on every framework version, so the test project needs no new dependency. I considered `IndexOf('=')` plus `Substring`, but the two-part split is shorter and reads closer to the original line. When the result has fewer than two parts, the helper throws an `ArgumentException` that names the offending text. That turns a bare index error into a message saying the setting must be given as key=value. The exception type comes from `System`, which is already imported.

Here is an example. With `"Some.Formula=a=b"`, the present code stores key `Some.Formula` with value `a`. The new code stores key `Some.Formula` with value `a=b`. For `"Features.Recertification=true"`, both versions store `Features.Recertification` and `true`, so Alpha's setup from the constructor is unchanged. For `"Some.Missing"`, the present code throws `IndexOutOfRangeException` and the new code throws `ArgumentException` with "A setting must be given as key=value: Some.Missing". In every case the check comes before `TestDb.Exec`, so a rejected setting inserts nothing.

Then the three raw inserts become `Settings(_alpha, ...)` calls. The year reset test passes `AdminTool.DefaultValues.StatusYearResetActive=true`, `...YearResetStatusFirstAlertWeeks=4` and `...YearResetStatusSecondAlertWeeks=2`. The calendar test passes `AdminTool.DefaultValues.CalendarYearlyRecertificationActive=true`. The cache test passes `DashBoardTiles=News, RZ`. The comma and space in that last value contain no "=", so the two-part split keeps the value whole. The rows written are the same mandator, key and value triples as before, because the helper's insert statement fills the same positional columns in the same order as the raw SQL did. The jobs under test should therefore see identical data, and the assertions in those tests stay untouched.

The old comment about lost text becomes false, so it has to be replaced. I'll move the explanation into `Settings` and state what is now true: only the first "=" separates key from value, so a value like `a=b` survives.

The new test should pin down exactly what changed. It creates Beta with `Some.Formula=a=b` through `Mandator`, then adds `Some.Other=x` to the existing Beta through `Settings`. It reads back Beta's rows and expects `Some.Formula=a=b` and `Some.Other=x`. I don't want to depend on the table's column names, which nothing in this file spells out. So I'll select `*` and use positions 0, 1 and 2, the same order the helper inserts them in, and filter on `beta.Equals(r[0])` in C#. The mandator id comes back as a boxed `Guid`, so that comparison is exact. Sorting the joined strings makes the expectation independent of row order. "F" sorts before "O" under both ordinal and culture comparison, so the expected array is stable.

The same test checks that `Settings(beta, "Some.Missing")` throws `ArgumentException`. It also checks that Alpha still has exactly one settings row, the one from the constructor. That last check guards against the helper writing to the wrong mandator. It relies on `TestDb.Reset()` clearing settings between tests, which the class summary promises by saying each test starts from a reset database.

I'm not touching the jobs' own expectations or the `Templates`, `Users` and `Insert` helpers. Nothing else in the file reads settings, and this change should be limited to how settings get written and how faithfully.

@@ -24,12 +24,23 @@
     private static Guid Mandator(string name, params string[] settings)
     {
       var id = (Guid)Insert("mandators", "name", name);
+      Settings(id, settings);
+      return id;
+    }
+
+    private static void Settings(Guid mandator, params string[] settings)
+    {
       foreach (var setting in settings)
       {
-        // Settings are given as "key=value", and any text after a second "=" is lost.
-        TestDb.Exec("insert into mandator_settings values (@p0, @p1, @p2)", id, setting.Split('=')[0], setting.Split('=')[1]);
+        // Settings are given as "key=value". Only the first "=" separates, so the value may hold
+        // further ones, as in "key=a=b".
+        var parts = setting.Split(new[] { '=' }, 2);
+        if (parts.Length < 2)
+        {
+          throw new ArgumentException("A setting must be given as key=value: " + setting, "settings");
+        }
+        TestDb.Exec("insert into mandator_settings values (@p0, @p1, @p2)", mandator, parts[0], parts[1]);
       }
-      return id;
     }
 
     private static object Insert(string table, string columns, params object[] values)
@@ -141,7 +152,8 @@
     [Fact]
     public void YearStatusResetAlertsAtTheAlertWeeksAndResetsAtTheYearsEndOnce()
     {
-      TestDb.Exec("insert into mandator_settings values (@p0, 'AdminTool.DefaultValues.StatusYearResetActive', 'true'), (@p0, 'AdminTool.DefaultValues.YearResetStatusFirstAlertWeeks', '4'), (@p0, 'AdminTool.DefaultValues.YearResetStatusSecondAlertWeeks', '2')", _alpha);
+      Settings(_alpha, "AdminTool.DefaultValues.StatusYearResetActive=true", "AdminTool.DefaultValues.YearResetStatusFirstAlertWeeks=4",
+        "AdminTool.DefaultValues.YearResetStatusSecondAlertWeeks=2");
       Templates("EducationTime.ItemStatus.YearsEndReset.FirstAlert", "EducationTime.ItemStatus.YearsEndReset.SecondAlert", "EducationTime.ItemStatus.YearsEndReset.ResetAlert");
       Users(_alpha, 1, 2);
       var module = Insert("modules", "mandator_id", _alpha);
@@ -168,7 +180,7 @@
     [Fact]
     public void CalendarYearlyCertificationEndsBeginsAndRemindsUsersAndTheirManagers()
     {
-      TestDb.Exec("insert into mandator_settings values (@p0, 'AdminTool.DefaultValues.CalendarYearlyRecertificationActive', 'true')", _alpha);
+      Settings(_alpha, "AdminTool.DefaultValues.CalendarYearlyRecertificationActive=true");
       Templates("ModuleItemStatusOverride.OverrideAlert.eLearning", "ModuleItemStatusOverride.BeginNotification",
         "ModuleItemStatusOverride.FinalAlert.eLearning", "AdminTool.Re-Zertifizierung.ResponsiblePerson.Information");
       Insert("mail_templates", "codekey, subject, body", "ModuleItemStatusOverride.FirstAlert.eLearning", "", "{executionDate}");
@@ -216,7 +228,7 @@
     {
       // Beta has the feature but not the tile.
       var beta = Mandator("Beta", "Features.Recertification=true");
-      TestDb.Exec("insert into mandator_settings values (@p0, 'DashBoardTiles', 'News, RZ')", _alpha);
+      Settings(_alpha, "DashBoardTiles=News, RZ");
       Users(_alpha, 1);
       var periodic = Insert("items", "mandator_id, certificationType", _alpha, 1);
       var calendar = Insert("items", "mandator_id, certificationType", _alpha, 2);
@@ -234,5 +246,20 @@
       // Beta's row is kept, and Alpha's user 1 appears once, not twice.
       Assert.Equal(new object[] { 1, 8 }, TestDb.Table("select user_id from recertification_overview_cache order by user_id").AsEnumerable().Select(r => r[0]));
     }
+
+    [Fact]
+    public void SettingsKeepEverythingAfterTheFirstEqualsSignForNewAndExistingMandators()
+    {
+      var beta = Mandator("Beta", "Some.Formula=a=b");
+      Settings(beta, "Some.Other=x");
+      // The rows hold mandator, key and value in this order, as the helper inserts them.
+      Assert.Equal(new[] { "Some.Formula=a=b", "Some.Other=x" }, TestDb.Table("select * from mandator_settings").AsEnumerable()
+        .Where(r => beta.Equals(r[0])).Select(r => r[1] + "=" + r[2]).OrderBy(s => s));
+      // A setting without "=" is rejected before anything is stored.
+      Assert.Throws<ArgumentException>(() => Settings(beta, "Some.Missing"));
+      Assert.Equal(2, TestDb.Table("select * from mandator_settings").AsEnumerable().Count(r => beta.Equals(r[0])));
+      // Alpha keeps only the setting from the constructor.
+      Assert.Equal(1, TestDb.Table("select * from mandator_settings").AsEnumerable().Count(r => _alpha.Equals(r[0])));
+    }
   }
 }
